A long text column from a related class can only be read if the id column of that relation is in the same shapefile or table. When that id column is missing, the text column is still reported as free text, with -1 as its id column, exactly like a column of the row's own class. When the relation or its id key cannot be found at all, the mapping fails with an exception. Such columns should not count as free text, and the remaining columns should map as usual. Otherwise text may be looked up on the wrong object.

For a related-class text column, both MapToLayerFields and MapToTableFields record two facts: the attribute id in `_srcFieldIdxToMetaId` and the index of the relation's id column in `_srcFieldIdxToObjIdx`. The first is written unconditionally as soon as the attribute is known to be Text. The second is written only if the loop over the columns finds one carrying the id key's name. Nothing reconciles the two, so a column can end up half mapped.

Half mapped is worse than unmapped because of what the two-argument `IsFreeTextField` promises. Its comment says -1 means a class, subclass or unmapped column, and that the return value tells whether the column is mapped. A related-class column with no id column yields true together with -1, which is precisely the answer for an attribute of the row's own class. A caller then has every reason to read the row's own object with an attribute id that belongs to another class. The map view and the export wizard both create this source from a GIS table; I expect they read -1 that way, but that still has to be checked.

The same statement has a harder failure. It calls `FirstOrDefault` on `ParentRelations` and goes straight on to `.Fields`, so a column that no parent relation contains causes a null dereference. If the relation is there but none of its fields is an id key, `idFld` is null and `idFld.Name` fails on the first pass of the loop. Either way the whole mapping call is aborted because of one column, and the columns after it are never reached.

Take a text column at index 3 whose attribute id is 17. With the id column at index 5, the present lines store 3 to 17 and 3 to 5, and the new lines store the same pairs. With the id column absent, the present lines store 3 to 17 only, so the lookup gives true and -1. Under the new lines neither map receives index 3, and the lookup gives false and -1. With no parent relation for the column, the present lines throw, while the new ones leave index 3 unmapped and carry on.

I want the two entries to be written together, at the moment the id column is found. That makes the pair consistent by construction, with no entry to take back afterwards. The alternative is to keep the mapping and let `IsFreeTextField` return a second special value, but that would hand every caller a new case to learn, and there is nothing useful to do with a text column whose object cannot be identified. Throwing a clearer exception would still lose the other columns, so I rule that out too.

The search for the id key is the same in both mapping methods, so it moves into one private helper, `FindRelIdFieldName`, which returns null when either the relation or the key is missing. The column loops stay where they are, since one walks a shapefile and the other a table. Their condition has to test the name for null as well: a column without a name could come back as null and would otherwise compare equal to a missing key name, pairing the text with an arbitrary column.

What a caller notices is limited to these broken cases: the column is no longer announced as free text, and mapping no longer throws for it. The names and types of both maps stay, which matters because a test creates this class without running its constructor and probably fills the private fields itself. The comment on the two-argument overload should say outright that true with -1 now always refers to the row's own object.

A test should pin the complete case first, with both indexes recorded, for a shapefile and for a table. Next come the three gaps: id column absent, no parent relation, and a relation without an id key. Each should leave the column unmapped, and a valid class text column placed after it should still be mapped, which proves the loop goes on. An unnamed column alongside a missing id key is worth one more case.

@@ -115,6 +115,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the name of the id key column in the parent relation that contains the given
+        /// related-class column, or null when no parent relation contains the column or the
+        /// relation has no id key.
+        /// </summary>
+        private string FindRelIdFieldName(string fieldName)
+        {
+            var relation = GisTable.TableFieldProperties.ParentRelations.FirstOrDefault(pr => pr.Fields.Any(f => f.Name == fieldName));
+            TableField idFld = relation?.Fields.FirstOrDefault(f => TableFieldKeys.IsRelIdKey(f.Name, out int a, out int b));
+            return idFld?.Name;
+        }
+
         public void MapToLayerFields(IShapefile shapefile)
         {
             // Both maps are rebuilt so indexes from an earlier shapefile or table cannot carry
@@ -148,16 +160,15 @@
                             // the constructor's check against the current definition.
                             if (am?.AttributeDef?.ZentafenDataType == ZentafenDataType.Text)
                             {
-                                _srcFieldIdxToMetaId.Add(i, attributeDefMetaId);
-
-                                // Finds the parent relation containing this column, then that
-                                // relation's id key column, and records where that id column sits
-                                // in the shapefile so the related object can be read from the same
-                                // row; if no shapefile column has that name, no entry is added.
-                                TableField idFld = GisTable.TableFieldProperties.ParentRelations.FirstOrDefault(pr => pr.Fields.Any(f => f.Name == shpFld.Name)).Fields.FirstOrDefault(f => TableFieldKeys.IsRelIdKey(f.Name, out int a, out int b));
-                                for (int idIdx = 0; idIdx < shapefile.NumFields; idIdx++)
-                                    if (shapefile.Field[idIdx].Name == idFld.Name)
+                                // Records where the relation's id column sits in the shapefile so
+                                // the related object can be read from the same row. Both entries
+                                // are added together: without an id column the text cannot be
+                                // traced to its object, and the column stays unmapped.
+                                string idFldName = FindRelIdFieldName(shpFld.Name);
+                                for (int idIdx = 0; idFldName != null && idIdx < shapefile.NumFields; idIdx++)
+                                    if (shapefile.Field[idIdx].Name == idFldName)
                                     {
+                                        _srcFieldIdxToMetaId.Add(i, attributeDefMetaId);
                                         _srcFieldIdxToObjIdx.Add(i, idIdx);
                                         break;
                                     }
@@ -198,12 +209,12 @@
                             IAttributeMember am = GisTable.DbSession.DbFacade.Get<IClassDef>(relClassMetaId).ObjectDef.AttributeMembers.FirstOrDefault(am => am.AttributeDefId == attributeDefMetaId);
                             if (am?.AttributeDef?.ZentafenDataType == ZentafenDataType.Text)
                             {
-                                _srcFieldIdxToMetaId.Add(i, attributeDefMetaId);
-
-                                TableField idFld = GisTable.TableFieldProperties.ParentRelations.FirstOrDefault(pr => pr.Fields.Any(f => f.Name == fld.Name)).Fields.FirstOrDefault(f => TableFieldKeys.IsRelIdKey(f.Name, out int a, out int b));
-                                for (int idIdx = 0; idIdx < table.NumFields; idIdx++)
-                                    if (table.Field[idIdx].Name == idFld.Name)
+                                // Mapped only together with its id column, as for shapefiles.
+                                string idFldName = FindRelIdFieldName(shpFld.Name);
+                                for (int idIdx = 0; idFldName != null && idIdx < table.NumFields; idIdx++)
+                                    if (table.Field[idIdx].Name == idFldName)
                                     {
+                                        _srcFieldIdxToMetaId.Add(i, attributeDefMetaId);
                                         _srcFieldIdxToObjIdx.Add(i, idIdx);
                                         break;
                                     }
@@ -224,6 +235,8 @@
         /// <summary>
         /// Gives the id column index for related-class text columns and -1 for class, subclass or
         /// unmapped columns; the return value alone tells whether the column is mapped at all.
+        /// A related-class column whose id column is missing counts as unmapped, so true together
+        /// with -1 always means that the text belongs to the row's own object.
         /// </summary>
         public bool IsFreeTextField(int fieldIndex, out int idFieldIdx)
         {
